When the server cannot be reached, the client goes on retrying every few seconds for as long as the game runs, and nothing tells the game that connecting is hopeless. We want an optional limit on consecutive connect failures. Once it is reached, the client should stop retrying, go offline, and notify interested code how many failures there were. The current failure count, and whether the client gave up, should be readable so screens can offer a retry. A success, a close or a fresh connect starts the count again. Without a limit, retrying must behave as today.

ConnectFailed has one outcome today. Unless the client is Offline, it passes the failure to the connection manager and then to the login manager. The comment above it says the connection manager's FAILED state retries after 4 s. Nothing in the method remembers that an earlier attempt failed too, so the hundredth failure in a row is handled exactly like the first.

That suits a short outage and is poor for a long one. A player with no usable network watches the game try again indefinitely, and a screen that wants to say the server cannot be reached has nothing to base that on. The missing piece is a count of consecutive failures and a point at which the client stops by itself.

The count belongs in this class, because ConnectSuccess and ConnectFailed are where both outcomes arrive before the managers hear of them. The connection manager calls ConnectFailed on its NetMgr, so failures it detects itself come through here as well. I could put the limit inside the connection manager, but it only owns the connection half. Giving up also has to settle login and the online state, and this class already does that when it goes Offline.

For the stop itself I reuse SetGameOnlineState with Offline. Its comment says Offline closes the connection, and Close sets both the login state and the connect state to NONE. ConnectFailed also returns early when Offline, so a late failure report after giving up changes nothing. A separate "stopped" state would need every place that checks for Offline to learn about it, with no gain.

The timing needs care. Going Offline directly inside ConnectFailed would close the connection while whoever reported the failure is still partway through its own work. That is probably the connection manager in its update or the base class in its socket handling, and either could overwrite the NONE state that Close has just set. So ConnectFailed only counts, and Update acts on the count before it calls M_NetConnectMgr.Update. With the 4 s wait the comment describes, a check on the next frame comes well before another attempt.

Take a limit of 3 and a server that is down. At present the third failure is forwarded to both managers and another retry follows, then a fourth failure, and so on. With the limit, the three reports bring the count to 1, 2 and 3. The next Update finds 3 >= 3, goes Offline, marks the connect as given up, raises the event with 3 and returns without ticking the managers.

With the limit left at 0, the same three failures still raise the count to 3, but ShouldGiveUpConnect requires the limit to be above 0, so Update carries on to the managers as before. Negative values behave like 0. That default matters, because existing code never asks for a limit and must keep its endless retry. The only additions for it are a readable count and a flag that stays false.

Consecutive is the important word. With a limit of 3, two failures, a success and two more failures give counts of 1, 2, 0, 1 and 2, so the client keeps trying. ConnectSuccess therefore clears the count, and it does so before telling the managers. Success here means the connection was made. A server that accepts connections but never completes a login is a different problem, and this limit does not try to cover it.

Connect clears the count as well, since calling it is a deliberate new start. I clear it before M_NetConnectMgr.Connect runs, not after. If the client is already in a state other than Offline and the attempt fails within that call, the failure belongs to the new run and should count. If it is still Offline at that moment, ConnectFailed ignores the report as it does now, because the state only becomes Connnecting on the following line. The automatic retries do not reset the count, since the connection manager calls the connect overload that takes an address, port and type, not this one without arguments.

Close clears the count too, as its last step. Suppose the limit has been reached and other code calls Close directly before the next Update. The connection has then been closed on purpose, and a leftover count of 3 would make Update announce a give-up that no longer means anything. Doing it last also wipes any failure that closing the socket might itself report. In ConnectFailed I count before forwarding for a related reason: if a manager reacts by closing, the reset wins and no stale failure is left behind.

Because Close resets everything, the giving-up step has to keep the number first. It copies the count, goes Offline, then sets the flag and raises the event with the copy. By the time a listener runs, the client is already Offline and IsConnectGivenUp is true, while ConnectFailureCount reads 0. A listener may call Connect straight away. That clears the flag and moves the state to Connnecting, and since Update returns right after the event, the new attempt is first ticked on the following frame.

The flag exists alongside the event because a screen can open after the event has fired. Offline on its own does not say whether the player left or the client gave up. Any later Close or Connect clears the flag, so a deliberate logout is not mistaken for a failed connection. The event is an instance member like the limit, while gameOnlineState is static, so tests that create their own NetMgr have to put that static state back when they finish.

One thing still has to be checked: whether a single bad attempt can be reported twice, for example once by the socket and once by the connection manager's timeout. The limit counts reports, so in that case it would be reached sooner than the number of attempts suggests. I don't try to merge reports here, because telling a duplicate from a quick second failure would need knowledge of individual attempts that this class does not keep. The comment on the property says reported failures so that nobody reads it as a count of attempts.

A test can drive all of this without a server: create and Init a NetMgr, set the limit to 2, set the state to Connnecting, call ConnectFailed twice and then Update. It should find the client Offline, the flag true and exactly one event carrying 2, with a further Update raising nothing. Before that Update the state should still be Connnecting, which pins the deferral. Further cases should cover Close between the second failure and Update raising no event, and failures reported while Offline leaving the count at 0. For the default limit, a check that ShouldGiveUpConnect's condition never fires needs Update to reach the managers, so that one probably belongs with the tests that have a server to talk to.

@@ -52,6 +52,45 @@
     {
         return gameOnlineState == GameOnlineState.Offline;
     }
+
+    private int m_MaxConnectFailures = 0;
+    // Failures reported since the last ConnectSuccess, Connect or Close.
+    private int m_ConnectFailureCount = 0;
+    private bool m_IsConnectGivenUp = false;
+
+    /// <summary>
+    /// Raised from Update once the failure limit is reached, after the state has become Offline.
+    /// The argument is the number of consecutive failures; a listener may call Connect again.
+    /// </summary>
+    public event System.Action<int> OnConnectGivenUp;
+
+    /// <summary>
+    /// Number of consecutive reported connect failures after which the client stops retrying and
+    /// goes Offline. 0 or less, the default, retries without limit.
+    /// </summary>
+    public int MaxConnectFailures
+    {
+        get { return m_MaxConnectFailures; }
+        set { m_MaxConnectFailures = value; }
+    }
+
+    /// <summary>
+    /// Consecutive failures of the current run; back to 0 once the client has given up.
+    /// </summary>
+    public int ConnectFailureCount
+    {
+        get { return m_ConnectFailureCount; }
+    }
+
+    /// <summary>
+    /// True from giving up until the next Connect or Close, so that a screen opened later can tell
+    /// a failed connection from a deliberate Offline.
+    /// </summary>
+    public bool IsConnectGivenUp
+    {
+        get { return m_IsConnectGivenUp; }
+    }
+
     /// <summary>
     /// Only Offline has a side effect, closing the connection; any other state is just stored.
     /// </summary>
@@ -122,6 +161,13 @@
         // used before Init.
         if (gameOnlineState == GameOnlineState.Offline)
         {
+            return;
+        }
+        // Checked before the managers are ticked, so the connection manager cannot start another
+        // retry once the limit is reached.
+        if (ShouldGiveUpConnect())
+        {
+            GiveUpConnect();
             return;
         }
         // The connection manager runs first, so any timeout or retry it triggers this frame is
@@ -148,6 +194,8 @@
     /// </summary>
     public void Connect()
     {
+        // Reset first, so a failure counted during this call belongs to the new run.
+        ResetConnectFailures();
         M_NetConnectMgr.Connect();
         this.SetGameOnlineState(GameOnlineState.Connnecting);
     }
@@ -161,6 +209,8 @@
         base.Close();
         M_LoginMgr.SetLoginState(LoginState.NONE);
         M_NetConnectMgr.SetConnectState(ConnectState.NONE);
+        // Last, so nothing reported while closing is left to trigger a give-up later.
+        ResetConnectFailures();
     }
 
     /// <summary>
@@ -174,13 +224,14 @@
             return;
         }
         UnityEngine.Debug.Log(" **** connect success start login ****");
+        ResetConnectFailures();
         m_NetConnectMgr.ConnectSuccess();
         M_LoginMgr.ConnectSuccess();
     }
 
     /// <summary>
     /// Both managers are told of the failure; the connection manager's FAILED state retries after 4
-    /// s.
+    /// s, unless MaxConnectFailures is reached and the next Update gives up.
     /// </summary>
     public override void ConnectFailed()
     {
@@ -188,8 +239,37 @@
         {
             return;
         }
+        // Only counted here; Update does the closing, because the caller may still be in the
+        // middle of its own connection handling.
+        m_ConnectFailureCount++;
         m_NetConnectMgr.ConnectFailed();
         m_LoginMgr.ConnectFailed();
+    }
+
+    private bool ShouldGiveUpConnect()
+    {
+        return m_MaxConnectFailures > 0 && m_ConnectFailureCount >= m_MaxConnectFailures;
+    }
+
+    /// <summary>
+    /// Going Offline closes the connection and resets the count, so the count is kept for the
+    /// listeners and the flag is set afterwards.
+    /// </summary>
+    private void GiveUpConnect()
+    {
+        int failureCount = m_ConnectFailureCount;
+        SetGameOnlineState(GameOnlineState.Offline);
+        m_IsConnectGivenUp = true;
+        if (OnConnectGivenUp != null)
+        {
+            OnConnectGivenUp(failureCount);
+        }
+    }
+
+    private void ResetConnectFailures()
+    {
+        m_ConnectFailureCount = 0;
+        m_IsConnectGivenUp = false;
     }
 
     // 判断是否联网
